When the user leaves a material library, at most 200 rendered previews are stored, and each time the walk starts at the first item of the list. In a larger library whose first 200 materials keep supplying previews, the later ones never get stored, however often the library is visited, so they have to be rendered again. Repeated visits should work their way through the whole library, with the same limit per visit. Previews that could not be stored should get another turn, and after a library's stored previews are invalidated, storing should begin again at the top.

The weakness is in how ListView_PersistRenderedPreviews chooses what to store. It walks the material items from the first one, asks MaterialPreviewSnapshot.TryCreate for each, skips those that return null, and breaks once the snapshot list holds PersistPreviewsLimit entries, which is 200. Nothing records where that walk stopped. The next time the user leaves the same library, the walk starts at the first item again.

For a library that fits in one pass this does no harm. For a larger one it means that, as long as the first 200 items still give snapshots, everything behind them is never reached. The comment on the constant says the rest are not stored that time, which suggests they are stored some other time, but nothing in the method makes that happen. The comment in the loop says that previews beyond the limit are rendered on demand, so the cost falls on the user at each visit.

Take a library of 450 materials that all have a live preview. Today the first departure stores positions 0 to 199, and so do the second and the tenth. The 250 materials from position 200 on stay without a stored preview from this path. With a remembered position, the first departure stores 0 to 199 and remembers 200, the second stores 200 to 399 and remembers 400, and the third stores 400 to 449, goes round to 0 to 149 and remembers 150. After three visits every material has had its turn.

Raising or dropping the limit is the obvious alternative, and I do not want it. The snapshots are taken in the navigation handler, because the list and its images are torn down as soon as navigation completes, so that work cannot move to the pool thread. The limit is what keeps leaving a huge library bearable. Spreading the work over visits keeps that bound and still covers the whole list in the end.

I also consider remembering which materials were stored, for example by their host handle, and preferring the others. That would survive a re-sorted list better, but it needs a set per library, a rule for when a round is over, and an answer for items without a usable handle. A single list position per library is much smaller. Its weakness is that after a re-sort the number points at a different material, so some items may be stored twice before others get their turn. As each pass goes round past the end of the list, no item is shut out for good while the order holds still.

The positions live in a ConcurrentDictionary keyed by library path, ignoring case, and belong to the instance rather than being static. The order of the items is that of one particular list view, so a position taken from one view would mean little in another. The dictionary has to be safe across threads because it is read in the navigation handler and written on the pool thread.

Where the position moves forward matters. If the handler advanced it at once, a store that throws would lose its 200 previews until the walk came round again. So the position is written only after UpdateMaterialPreviews returns. If it throws, the error is logged as it is today, the old position stands, and the next departure tries the same stretch. If the user leaves the library again before the background store has finished, the same stretch is captured twice, which costs some work but leaves nothing out.

I do not tie the advance to a positive stored count. That call returns a number that is only used for a debug message, and zero could probably also mean that the rows were already up to date or have no counterpart in the database. Waiting for a positive count could then pin the walk to one stretch for ever, which is the very fault I am trying to remove. Returning without an exception is the criterion.

The walk itself becomes CollectSnapshots, which takes the items as an array, a start and the list to fill. It looks at every item at most once, computing the position modulo the length, and when the limit is reached it returns the position of the item it would have looked at next. If it gets through all the items, it returns 0. Items without a snapshot still do not count toward the limit, so a stretch of unrendered materials is stepped over. An empty array never enters the loop, so there is no division by zero.

Zero doubles as the normal starting point, and that works out at the edges. With 400 items the second pass starts at 200, takes 200 to 399, and arrives at position 0 with a full list, so it returns 0 and the entry is removed. With exactly 200 items the loop ends as the limit is met and the result is also 0. With 120 items the limit never applies, no entry is ever kept, and the same items are captured in the same order as now. The dictionary therefore only holds libraries that really have something left over.

A remembered position can outlive the list it was taken from. If a library had 450 items and 400 was remembered, and it now lists 300, that start is out of range, so GetPreviewStart falls back to 0 whenever the position is not below the current count. If the list has grown, the old position is still valid and the new items are reached in the normal course.

Invalidation needs its own step. When the library's stamp changes, InvalidatePreviewsIfLibraryChanged deletes the stored previews and drops the in-memory ones. From then on the top of the list has nothing stored either, and carrying on from the middle would leave the materials the user sees first for last. So the position is forgotten right there, after the deletion has succeeded. A store still in flight may write a position afterwards, but that only shifts the starting point and loses nothing. There is one trade-off: in a large library whose stamp stays the same, a preview near the top that was rendered anew is now stored when its turn comes, not at every departure.

Ownership of the snapshots must not loosen, since each one has to be disposed. CollectSnapshots adds to a list that the handler created, so if TryCreate throws halfway, the handler's finally block still sees what was taken and releases it. After the hand-off, the background part disposes every snapshot in its own finally, whether storing worked or not. I move that part into a method, StorePreviews, because the lambda's parameter is named with an underscore, and an out discard inside it would bind to that parameter and fail to compile.

A test should pin down the walk, as it depends only on the items, the start and the limit: 450 items with previews give next positions 200, 400 and 150 over three passes, 400 give 200 and then 0, and 120 always give 0. It should also check that items without a preview are stepped over without using up the limit, that a throwing store leaves the position where it was, that a start beyond a shortened list falls back to the top, and that an invalidated library starts again at 0.

@@ -37,7 +37,7 @@
         private const bool SAVE_MATLIB_CACHE = false;
         /// <summary>
         /// At most this many previews are snapshotted each time navigation leaves a library; the
-        /// rest are not stored that time.
+        /// next time the library is left, the walk goes on where the last stored pass stopped.
         /// </summary>
         private const int PersistPreviewsLimit = 200;
         /// <summary>
@@ -51,6 +51,12 @@
         /// only for materials whose cache file does not exist yet.
         /// </summary>
         private readonly ConcurrentDictionary<long, string> _processedMaterials;
+        /// <summary>
+        /// Maps a library path, ignoring case, to the list position where its next preview pass
+        /// starts. Only libraries with items left over from the last stored pass have an entry; it
+        /// is written on the pool thread and read while navigating.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, int> _previewPositions = new ConcurrentDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Shared by all instances and keyed by library path, ignoring case; guarded, together with
         /// _savedBefore, by locking this dictionary.
@@ -151,6 +157,9 @@
                     // The list view's in-memory previews are dropped too; otherwise the stale
                     // images would still be shown.
                     _listView.CacheThread?.ForgetMaterialPreviews();
+                    // Nothing of the library is stored any more, so the next preview pass starts
+                    // at the top of the list again.
+                    _previewPositions.TryRemove(matNode.Name, out _);
                 }
                 // Reached on a first stamp or after a successful deletion; recording the current
                 // stamp makes the next visit match.
@@ -312,6 +321,59 @@
             return result;
         }
 
+        /// <summary>
+        /// The list position where the library's next preview pass starts: the remembered one, or 0
+        /// when there is none or the list has become too short for it.
+        /// </summary>
+        private int GetPreviewStart(string path, int count) =>
+            _previewPositions.TryGetValue(path, out int position) && position < count ? position : 0;
+
+        /// <summary>
+        /// Adds snapshots of the items' previews to the list, from the start position on and round
+        /// past the end, until every item was looked at once or the limit is reached. Returns the
+        /// position where the next pass has to start; 0 when no item was left over.
+        /// </summary>
+        private static int CollectSnapshots(MaterialListItem[] items, int start, List<MaterialPreviewSnapshot> snapshots) {
+            for (int offset = 0; offset < items.Length; offset++) {
+                int position = (start + offset) % items.Length;
+                // Bound the per-navigation work; the next pass begins with this item.
+                if (snapshots.Count >= PersistPreviewsLimit) return position;
+                // Items that give no snapshot are skipped and do not count toward the limit.
+                MaterialPreviewSnapshot snapshot = MaterialPreviewSnapshot.TryCreate(items[position]);
+                if (snapshot != null) {
+                    snapshots.Add(snapshot);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs on a pool thread: stores the snapshots, remembers where the library's next pass
+        /// starts, and disposes every snapshot, whether storing succeeded or not.
+        /// </summary>
+        private void StorePreviews(TreeDataBase database, string renderer, List<MaterialPreviewSnapshot> owned, string path, int nextPosition) {
+            try {
+                // The stored count is logged only when positive; errors are logged and not
+                // rethrown.
+                int stored = database.UpdateMaterialPreviews(owned, renderer);
+                if (stored > 0) {
+                    Logging.Instance.Debug($"{nameof(ListView_PersistRenderedPreviews)}: {stored} preview(s) stored");
+                }
+                // Not reached when storing throws, so the same items are tried again next time.
+                if (nextPosition > 0) {
+                    _previewPositions[path] = nextPosition;
+                } else {
+                    _previewPositions.TryRemove(path, out _);
+                }
+            } catch (Exception exception) {
+                Logging.Instance.Error(exception, nameof(ListView_PersistRenderedPreviews));
+            } finally {
+                foreach (MaterialPreviewSnapshot snap in owned) {
+                    snap.Dispose();
+                }
+            }
+        }
+
         private void ListView_PersistRenderedPreviews(object sender, NavigateEventArgs e) {
             List<MaterialPreviewSnapshot> snapshots = null;
             try {
@@ -323,20 +385,13 @@
                 if (!File.Exists(node.Name)) return;
                 // Capture live rendered previews now, because the list and its images are
                 // torn down as soon as navigation away from this library completes.
-                var items = _listView.GetAllItems(false)?.OfType<MaterialListItem>();
+                var items = _listView.GetAllItems(false)?.OfType<MaterialListItem>().ToArray();
                 if (items == null) return;
+                string path = node.Name;
                 // From here on the snapshots must be disposed by their owner: this method's
                 // finally block until the hand-off below, and the pool thread after it.
                 snapshots = [];
-                foreach (MaterialListItem item in items) {
-                    // Bound the per-navigation work; previews beyond this are rendered on demand.
-                    if (snapshots.Count >= PersistPreviewsLimit) break;
-                    // Items that give no snapshot are skipped and do not count toward the limit.
-                    MaterialPreviewSnapshot snapshot = MaterialPreviewSnapshot.TryCreate(item);
-                    if (snapshot != null) {
-                        snapshots.Add(snapshot);
-                    }
-                }
+                int nextPosition = CollectSnapshots(items, GetPreviewStart(path, items.Length), snapshots);
                 if (snapshots.Count == 0) return;
                 // The database and renderer are read here on the calling thread and captured for
                 // the pool thread.
@@ -344,24 +399,7 @@
                 string renderer = Scene.Renderers.MeditRend;
                 var owned = snapshots;
                 snapshots = null; // ownership transferred to the background store
-                ThreadPool.QueueUserWorkItem(_ => {
-                    try {
-                        // The stored count is logged only when positive; errors are logged and not
-                        // rethrown.
-                        int stored = database.UpdateMaterialPreviews(owned, renderer);
-                        if (stored > 0) {
-                            Logging.Instance.Debug($"{nameof(ListView_PersistRenderedPreviews)}: {stored} preview(s) stored");
-                        }
-                    } catch (Exception exception) {
-                        Logging.Instance.Error(exception, nameof(ListView_PersistRenderedPreviews));
-                    } finally {
-                        // The pool thread disposes every snapshot, whether storing succeeded or
-                        // not.
-                        foreach (MaterialPreviewSnapshot snap in owned) {
-                            snap.Dispose();
-                        }
-                    }
-                });
+                ThreadPool.QueueUserWorkItem(_ => StorePreviews(database, renderer, owned, path, nextPosition));
             } catch (Exception ex) {
                 Logging.Instance.Error(ex, Logging.GetCurrentMethod());
             } finally {
